When one PluginActionSetBuilder instance is used for more than one action set, toolbar actions that an earlier set deferred to another toolbar come back while the later set is being built. They are placed a second time, and on the later set's bars, so they end up tied to a set they do not belong to. A builder works on one set at a time. Deferred actions must be placed once, for the set they were read from, and never carry over into the next read. Building a single set with a fresh builder must behave as it does now, including the log entry for an empty set.

BuildMenuAndToolBarStructure is written as if it can be called repeatedly on one builder. It stores the new actionSet and layout, then sets cache, contribution and targetId to null, and the comment there says this clears state left by an earlier read. The builder holds one more piece of per-set state that the reset misses: the adjunctContributions list. Contributions whose AdjunctContributor is true are added to it, and nothing in the reset, the read or the placement loop ever takes them out again.

The fault shows up at placement. The loop at the end of BuildMenuAndToolBarStructure walks the whole list and passes each deferred action to ContributeAdjunctToolAction along with actionSet.Bars, where actionSet is the set being built now. The list can hold contributions from any earlier set, but the bars always come from the latest one. So a leftover contribution is placed again, and with the wrong owner.

Take one builder and two sets, a.set and b.set. The first has one contribution that defers an action to a toolbar called shared.tb; the second defers nothing. Today the first call leaves the list with one entry and places the action with the bars of a.set, which is right. The second call adds nothing to the list, yet the loop still finds the old entry and places the same action again with the bars of b.set. With the new lines the list is empty when the second read starts, so the second placement pass has nothing to do.

If b.set defers an action of its own, the present code makes two placements in the second call, the stale one first and the proper one after it. The new code makes only the proper one. For a single set on a fresh builder both versions start from an empty list, collect the same contributions and place them in the same order, so that result does not move.

ReadActionExtensions has the same gap. It repeats the same reset, the same ReadElements call and the same contribution loop, and it also appends to adjunctContributions without emptying it. Putting a Clear call into each method would work, but two hand-kept copies of one reset are how a field gets forgotten in the first place. I prefer to have the shared reading in one private method, ReadActionSet, with the reset of all per-set state inside it, and let both entry points call it.

The two methods are not quite identical, and that difference has to survive. ReadActionExtensions logs "Action Set is empty: " with the set identifier when cache stays null, while BuildMenuAndToolBarStructure stays silent in that case. If the build method simply called ReadActionExtensions, it would start logging for empty sets, which nobody asked for. So the shared method does not log, and ReadActionExtensions tests cache after the read and writes the message itself. The message text and its timing, after the read, stay the same.

For placement, the loop in BuildMenuAndToolBarStructure and the one in ProcessAdjunctContributions do the same work, so the build method can call the latter. One takes the bars from the parameter and the other from the field, but the read has just stored the parameter in that field, so they are the same set. ProcessAdjunctContributions is virtual, which means a subclass that overrides it would now also take part in BuildMenuAndToolBarStructure. I do not expect such a subclass, but it is worth a quick check.

I also empty the list once ProcessAdjunctContributions has placed everything. That makes a deferred action something that is used up, so a second pass without a new read does not place it again. The clear at the start of the read is still needed: a read may never be followed by placement, or a placement may throw halfway, and in both cases entries remain. One consequence is that reading two sets in a row and placing only afterwards drops the first set's deferred actions. Today they would go onto the second set's bars, which is wrong as well, and a builder that holds a single actionSet has no correct bars to offer them.

The rest of the program reaches this class through the static methods ProcessActionSets and FindInsertionPoint, and neither signature changes. I still have to check whether anything keeps a builder instance and calls it for several sets; if so, that is where the duplicates would appear. The comment on adjunctContributions needs new wording, since it should now say when the list is emptied.

A test should build two sets with one builder, the first deferring an action to a foreign toolbar, and assert that the action is placed once and that the second set's bars receive nothing from it. A second case should let both sets defer an action and check that each lands with its own set. A third should confirm that an empty set is logged by ReadActionExtensions and not by BuildMenuAndToolBarStructure.

@@ -25,9 +25,10 @@
 		private PluginActionSet actionSet;
 		private IWorkbenchLayout layout;
 		/// <summary>
-		/// Contributions that deferred at least one toolbar action; their adjunct actions are
-		/// placed after reading, by ProcessAdjunctContributions or at the end of
-		/// BuildMenuAndToolBarStructure.
+		/// Contributions of the current set that deferred at least one toolbar action. Their
+		/// adjunct actions are placed after reading by ProcessAdjunctContributions, which then
+		/// empties the list. Every new read starts with an empty list as well, so nothing
+		/// deferred by one set reaches the bars of another.
 		/// </summary>
 		private ArrayList adjunctContributions;
 
@@ -286,8 +287,24 @@
 		/// </summary>
 		public virtual void BuildMenuAndToolBarStructure(PluginActionSet actionSet, IWorkbenchLayout layout) 
 		{
+			ReadActionSet(actionSet, layout);
+
+			// Adjunct actions are placed only after every contribution of this set has added its
+			// own items.
+			ProcessAdjunctContributions();
+		}
+
+		/// <summary>
+		/// Resets all state kept for the previous set, reads the given one and lets each of its
+		/// contributions add its own items. Contributions with adjunct actions are collected in
+		/// adjunctContributions. The cache stays null if the set has no contributions.
+		/// </summary>
+		private void ReadActionSet(PluginActionSet actionSet, IWorkbenchLayout layout)
+		{
 			this.actionSet = actionSet;
 			this.layout = layout;
+			// Adjunct contributions left by an earlier read belong to another set's bars.
+			adjunctContributions.Clear();
 			// Clearing state left by an earlier read makes ReadElements start a new cache for this
 			// set.
 			cache = null;
@@ -305,15 +322,6 @@
 					if (contrib.AdjunctContributor)
 						adjunctContributions.Add(contrib);
 				}
-			}
-
-			// Adjunct actions are placed only after every contribution of this set has added its
-			// own items.
-			foreach(ActionSetContribution adjunctContribution in adjunctContributions) 
-			{
-				ActionSetActionBars bars = actionSet.Bars;
-				foreach(Action action in adjunctContribution.adjunctActions)
-					adjunctContribution.ContributeAdjunctToolAction(action, bars);
 			}
 		}
 		
@@ -410,6 +418,8 @@
 				foreach(Action action in contribution.adjunctActions)
 					contribution.ContributeAdjunctToolAction(action, bars);
 			}
+			// Each adjunct action is placed once per read.
+			adjunctContributions.Clear();
 		}
 		
 		/// <summary>
@@ -417,25 +427,11 @@
 		/// ProcessAdjunctContributions.
 		/// </summary>
 		protected internal virtual void ReadActionExtensions(PluginActionSet actionSet, IWorkbenchLayout layout) {
-			this.actionSet = actionSet;
-			this.layout = layout;
-			cache = null;
-			contribution = null;
-			targetId = null;
-			targetContributionTag = tagActionSet;
-
-			ReadElements(new IConfigurationElement [] {actionSet.ConfigElement});
+			ReadActionSet(actionSet, layout);
 
 			// A null cache means ReadElements produced no contributions, which is logged with the
 			// set id.
-			if (cache != null) {
-				foreach(ActionSetContribution contrib in cache) {
-					contrib.Contribute(actionSet.Bars, true, true);
-					if (contrib.AdjunctContributor)
-						adjunctContributions.Add(contrib);
-				}
-			}
-            else
+			if (cache == null)
                 GUIPlugin.Log("Action Set is empty: " + actionSet.Desc.Identifier);
 		}
 	}
